Sending mail is considered "not configured" unless both an SMTP username and password are stored, even though mail can be sent to a relay that accepts unauthenticated connections: the sending code only authenticates when a username is present. Installations that use such an internal relay cannot pass the configuration check without entering dummy credentials. An explicit opt-in setting in the SMTP config, SmtpAllowAnonymous, should let a configuration without credentials count as complete. Existing config files must behave exactly as before, with credentials still required unless the setting is turned on.

Today IsConfigured returns false when there is no cached config, or when any of EmailSender, SmtpHost, SmtpPassword or SmtpUsername is null or empty, or when SmtpPort is zero or negative. Username and password are treated exactly like the host and sender, as values without which mail cannot go out. That is stricter than the sending side. The mail helper only calls authenticate when SmtpUsername is non-empty, and only decrypts the password when one is stored. So an open relay on the local network is usable in practice, but the configuration check rejects it.

The cause is that the config has no way to say "this server needs no login". Empty credentials are ambiguous: they may mean "not filled in yet" or "not needed". FromFile even turns missing credentials into empty strings, so an unfinished file and a deliberately anonymous one look identical. Guessing from emptiness would therefore be wrong. The admin screen would then call a half-filled form complete. What I want is an explicit boolean, SmtpAllowAnonymous, that the administrator has to set on purpose.

The new field is a plain public bool next to SmtpAllowUntrustedCertificate, in the same style as the other fields. JSON files written before it existed have no such property. Newtonsoft leaves the field at false, which keeps the old, strict behaviour, so no default has to be filled in inside FromFile. ToFile serializes every public field, so the setting is written back from then on. Older files simply gain one extra property. Nothing that reads the file today breaks on that.

I split IsConfigured into the checks that always apply (cached instance, sender, host, port) and a small private helper for credentials. Folding the flag into the existing chain of ors would make the condition hard to read. With the flag off, the helper requires both username and password, exactly as now. With the flag on, it accepts the case with no username at all. If a username is given, though, it still requires a password. The sending code authenticates whenever a username is present, and a username with an empty password would pass the check and then fail at login.

Take a file that sets SmtpHost, EmailSender and SmtpPort 25 and leaves out both credentials. FromFile sets username and password to "". Today IsConfigured returns false, and under the new lines it still does. If the same file also has SmtpAllowAnonymous true, the always-required checks pass, the helper sees no username, and IsConfigured returns true. With the flag on, a username set to some account name and an empty password still gives false, because a login would be attempted without a password.

Two comments become false and need mending. The header says IsConfigured checks for "the values needed to send mail". It should now mention that credentials become optional with the flag. The comment inside FromFile says a file setting only SmtpHost reports not configured "until username and password are filled in". That should add "or SmtpAllowAnonymous is set". The comment on the blank instance returned after a read failure stays true: SmtpPort stays 0 there, and the always-required port check still rejects it.

Callers keep compiling unchanged. No public member is renamed. IsConfigured keeps its signature. The admin control reads and writes the fields it already knows. That control probably wants a checkbox for the new flag later. Until then the setting can be edited in the JSON file and survives saves, because ToFile writes whatever value the loaded instance holds, provided the admin screen starts from a loaded config, which it appears to do.

Tests should pin down four cases. A file without the property loads with the flag false, and IsConfigured still demands both credentials. With the flag on and no credentials, the check passes. With the flag on, a username without a password fails. A round trip through ToFile and FromFile preserves the flag. IsConfigured reads the process-wide cached Current, so the tests probably have to go through the helper logic with a prepared default file, or check the caching carefully.

@@ -2,8 +2,8 @@
  * Holds SMTP and mail-text settings that are loaded from and saved to a JSON file, by default
  * smtpConfig.json under Product.UserDesktopFilesPath. FromFile deserializes the file and fills
  * missing values with defaults, Current caches the first load from the default path, and
- * IsConfigured checks that cached instance for the values needed to send mail. ToFile writes an
- * instance back as JSON.
+ * IsConfigured checks that cached instance for the values needed to send mail, treating username
+ * and password as optional when SmtpAllowAnonymous is set. ToFile writes an instance back as JSON.
  */
 using System;
 using System.IO;
@@ -24,6 +24,11 @@
         public int SmtpPort;
         public bool SmtpUseSsl;
         public bool SmtpAllowUntrustedCertificate;
+        /// <summary>
+        /// Set for relays that accept mail without authentication. Defaults to false, so files
+        /// written before this setting existed keep requiring username and password.
+        /// </summary>
+        public bool SmtpAllowAnonymous;
         public string EmailSender;
         public string EmailTestReceiver;
         public string SenderDisplayName;
@@ -48,13 +53,27 @@
             if (Current == null ||
                 string.IsNullOrEmpty(Current.EmailSender) ||
                 string.IsNullOrEmpty(Current.SmtpHost) ||
-                string.IsNullOrEmpty(Current.SmtpPassword) ||
-                Current.SmtpPort <= 0 ||
-                string.IsNullOrEmpty(Current.SmtpUsername))
+                Current.SmtpPort <= 0)
             {
                 return false;
             }
-            return true;
+            return HasRequiredCredentials(Current);
+        }
+
+        /// <summary>
+        /// Credentials are needed unless SmtpAllowAnonymous is set. An anonymous relay may still be
+        /// given a username, in which case the password must be filled in as well, because mail is
+        /// then sent with authentication.
+        /// </summary>
+        private static bool HasRequiredCredentials(SmtpConfig config)
+        {
+            bool hasUsername = !string.IsNullOrEmpty(config.SmtpUsername);
+            bool hasPassword = !string.IsNullOrEmpty(config.SmtpPassword);
+            if (!config.SmtpAllowAnonymous)
+            {
+                return hasUsername && hasPassword;
+            }
+            return !hasUsername || hasPassword;
         }
 
         internal static SmtpConfig FromFile(string path)
@@ -73,7 +92,7 @@
                 if (config.SmtpPassword == null) config.SmtpPassword = "";
                 // Only null or zero values are replaced: a file that sets just SmtpHost gets port
                 // 25 and empty credentials, so IsConfigured still reports false until username and
-                // password are filled in.
+                // password are filled in or SmtpAllowAnonymous is set.
                 if (config.SmtpHost == null) config.SmtpHost = "localhost";
                 if (config.SmtpPort == 0) config.SmtpPort = 25;
                 if (config.EmailSender == null) config.EmailSender = "";
